The web UI service picks its offline UI source only once, when the handlers are registered. It uses the network UI directory if one exists, otherwise the cached UI.zip. A later refresh only reloads the cached zip. If the network directory appears later, or disappears, the agent keeps serving the old source. It also keeps reporting the old offline UI availability. After a refresh, the service should work out the source again and serve the right one. The availability flag must match what is actually served. A refresh that runs at the same time as setup must not leave the handler half-replaced.

`RegisterHandlers` settles the offline UI source once. It builds `offlineResourcesPath` by combining `Configuration.OfflineUIPath` with "UI.zip" and asks `System.IO.Directory.Exists` about it. If that directory exists, it installs a `RequestContentHandler` as the default handler and sets `BLL.Agent.IsOfflineUIAvailable` to true. Otherwise it falls back to `Combine(Configuration.CachePath, "UI.zip")`, installs a `RequestZipContentHandler` and copies that handler's `Available` into the agent flag. Either way the choice is stored in `_contentRequestHandler` and never revisited.

`RefreshOfflineUi` is the only way to update this later. The service hands it out through `BLL.Agent.ReloadWebServer`, so the agent probably calls it after new UI content arrives. Its body casts `_contentRequestHandler` to `RequestZipContentHandler`. If that works it calls `Reload()` and copies `Available`; otherwise it does nothing at all.

That leaves two real gaps. In the first, the agent starts without the network directory and with no cached zip. It installs the zip handler, and `IsOfflineUIAvailable` is false. Later the UI.zip directory shows up under `OfflineUIPath`. The refresh reloads the empty cache path, `Available` stays false, and the network content is never served. In the second, the agent starts with the directory present and installs the directory handler with the flag set to true. Later the share is gone, but the cast in `RefreshOfflineUi` yields null. The flag stays true and requests keep going to a directory that no longer exists, even if the cached zip is there.

The cure is to let the refresh run the same decision that startup runs. It should then swap the default handler when the answer changes. I want one place that resolves the source, so startup and refresh cannot drift apart. That place is a static helper that returns the path and tells through an out parameter whether it is the network directory. It keeps the current rule exactly. It builds the directory path only when `OfflineUIPath` is not null, tests it with `Directory.Exists` on the combined "UI.zip" path, and otherwise returns the cache zip path. I keep the directory check on a path ending in "UI.zip". Changing what counts as a network source is not part of this task, and deployments may depend on it.

Building the handler and logging also need one home. A second helper takes the resolved path and the directory flag and returns the right handler. It writes the same DIAGNOSTICS, WARNING and DIAGNOSTICS messages as today, word for word, so log output keeps the same shape. A third helper, `ApplyOfflineContentHandler`, installs the handler. It creates it, remembers the path and the kind, calls `base.SetDefaultHandler` and updates `IsOfflineUIAvailable`. Availability gets its own small helper. A zip handler reports its `Available`, and anything else counts as available. That matches what the directory branch does today with its hard-coded true.

`RegisterHandlers` then shrinks to resolving the source and applying it. It keeps its place before the index handler registration, so handler order stays the same. The local `offlineResourcesPath` computation at the top of the method goes away, since the resolver owns it now. The template part of `RegisterHandlers` stays as it is.

`RefreshOfflineUi` resolves the source again and compares it with what is installed. I compare both the path and the directory flag. Comparing the path alone could miss a case where `OfflineUIPath` and `CachePath` point to the same place and a directory is replaced by a file. If either differs, it applies a new handler. If nothing changed and the current handler is a zip handler, it calls `Reload()` as before. In both of those cases it then re-evaluates the flag through the availability helper.

One case keeps its old behaviour on purpose. If `RefreshOfflineUi` runs before `RegisterHandlers`, the current code does nothing, because the cast of null fails. The new code returns early when `_contentRequestHandler` is null. So a refresh cannot install a default handler before setup has run.

An alternative is to keep `RefreshOfflineUi` as a cast-and-reload and add a second branch for `RequestContentHandler` that re-checks `Directory.Exists`. That would fix the flag in the second case, but it could never switch to the other source. The service would still report "unavailable" while a perfectly good cached zip sits on disk. Swapping the default handler through `SetDefaultHandler` is the same call startup already makes, so reusing it is natural. It probably accepts a second call, since it only sets the default route, but that still has to be checked in the base `Service`.

Threads matter here. `RefreshOfflineUi` is delegated to the agent, so it probably runs on a different thread from startup, and two refreshes could overlap. The resolve-compare-apply sequence reads and writes three fields, `_contentRequestHandler`, `_offlineContentPath` and `_offlineContentIsDirectory`. I guard it with a private `_syncRoot` lock, taken in both `RegisterHandlers` (around the offline section) and `RefreshOfflineUi`. Request threads only see the handler reference that `SetDefaultHandler` publishes, so they are not blocked by the lock.

Here are the two cases with concrete values. Suppose `OfflineUIPath` is "X" and `CachePath` is "C", and "X/UI.zip" is missing at startup. Today the refresh after "X/UI.zip" appears as a directory reloads "C/UI.zip" and leaves the flag at `Available`, which is false with an empty cache. With the new lines, the resolver returns "X/UI.zip" with the directory flag true. That differs from the stored "C/UI.zip" and false, so a `RequestContentHandler` on `RequestOfflineContentURI` becomes the default and the flag becomes true. In the reverse case, "X/UI.zip" exists at startup and is later removed while "C/UI.zip" is a valid file. Today nothing happens and the flag stays true. With the new lines, the resolver returns "C/UI.zip", a zip handler is installed and the flag takes its `Available`.

Callers see no new names. `new WebUiService()`, `RegisterHandlers()`, `RefreshOfflineUi()` and the delegate assignment to `BLL.Agent.ReloadWebServer` all keep their signatures. `RuntimeConfig` is untouched, so the version strings the tests compare stay the same. The "Reload web content." comment on `RefreshOfflineUi` becomes too narrow, so I update it to say the source is re-evaluated as well.

A test should start with no offline directory, call `RegisterHandlers`, then create the UI.zip directory under the offline UI path. After calling `RefreshOfflineUi`, it should assert that `IsOfflineUIAvailable` is true and that offline content is served. A second test should reverse this: remove the directory, refresh, and check that the flag follows the cached zip. A third should call `RefreshOfflineUi` twice with nothing changed and check that the flag stays put and nothing is swapped.

@@ -37,6 +37,18 @@
 	/// </summary>
 	private Galdezo.WebServer.RequestHandler _contentRequestHandler;
 	/// <summary>
+	/// Path of the offline UI content currently served by the content request handler.
+	/// </summary>
+	private String _offlineContentPath;
+	/// <summary>
+	/// True if the offline UI content currently served is a network based directory.
+	/// </summary>
+	private global::System.Boolean _offlineContentIsDirectory;
+	/// <summary>
+	/// Synchronizes the setup and reload of the offline UI content handler.
+	/// </summary>
+	private readonly System.Object _syncRoot = new System.Object();
+	/// <summary>
 	/// Class constructor
 	/// </summary>
 	internal WebUiService () : base()
@@ -44,18 +56,68 @@
 	}
 
 	/// <summary>
-	/// Reload web content.
+	/// Reload web content. The offline UI content source is re-evaluated and the
+	/// default handler is replaced if the source has changed.
 	/// </summary>
 	internal void RefreshOfflineUi ()
 	{
-		Galdezo.WebServer.RequestZipContentHandler contentHandler = this._contentRequestHandler as Galdezo.WebServer.RequestZipContentHandler;
-		if (contentHandler != null)
-		{
-			contentHandler.Reload();
-
-			// Update agent
-			Galdezo.Agent.BLL.Agent.IsOfflineUIAvailable = contentHandler.Available;
-		}
+		lock (this._syncRoot)
+		{
+			// Not yet registered
+			if (this._contentRequestHandler == null)
+				return;
+
+			// The offline UI source may have been deployed or removed meanwhile
+			global::System.Boolean isDirectory;
+			String offlineContentPath = WebUiService.ResolveOfflineContentPath(out isDirectory);
+			if (isDirectory != this._offlineContentIsDirectory || !String.Equals(offlineContentPath, this._offlineContentPath, global::System.StringComparison.Ordinal))
+			{
+				// Source changed, replace the default handler
+				this.ApplyOfflineContentHandler(offlineContentPath, isDirectory);
+			}
+			else
+			{
+				Galdezo.WebServer.RequestZipContentHandler contentHandler = this._contentRequestHandler as Galdezo.WebServer.RequestZipContentHandler;
+				if (contentHandler != null)
+					contentHandler.Reload();
+
+				// Update agent
+				Galdezo.Agent.BLL.Agent.IsOfflineUIAvailable = WebUiService.IsOfflineContentAvailable(this._contentRequestHandler);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolve the current offline UI content source.
+	/// </summary>
+	/// <param name="isDirectory">True if the source is a network based directory; Otherwise false</param>
+	/// <returns>Path of the offline UI content</returns>
+	private static String ResolveOfflineContentPath (out global::System.Boolean isDirectory)
+	{
+		String offlineResourcesPath = Galdezo.Agent.Config.Configuration.OfflineUIPath;
+		if (offlineResourcesPath != null)
+			offlineResourcesPath = System.IO.Path.Combine(Galdezo.Agent.Config.Configuration.OfflineUIPath, "UI.zip");
+		if (offlineResourcesPath != null && System.IO.Directory.Exists(offlineResourcesPath))
+		{
+			isDirectory = true;
+			return offlineResourcesPath;
+		}
+
+		// Fall back to the cached offline UI application
+		isDirectory = false;
+		return System.IO.Path.Combine(Galdezo.Agent.Config.Configuration.CachePath, "UI.zip");
+	}
+
+	/// <summary>
+	/// Evaluate whether the given offline UI content handler is able to serve content.
+	/// </summary>
+	/// <param name="handler">Offline UI content handler</param>
+	/// <returns>True if content is available; Otherwise false</returns>
+	private static global::System.Boolean IsOfflineContentAvailable (Galdezo.WebServer.RequestHandler handler)
+	{
+		// Network based directories are available once resolved
+		Galdezo.WebServer.RequestZipContentHandler zipHandler = handler as Galdezo.WebServer.RequestZipContentHandler;
+		return zipHandler == null || zipHandler.Available;
 	}
 
 	/// <summary>
@@ -67,9 +129,6 @@
 		String templateResourcesPath = Galdezo.Agent.Config.Configuration.UIPath;
 		if (templateResourcesPath != null)
 			templateResourcesPath = System.IO.Path.Combine(Galdezo.Agent.Config.Configuration.UIPath, "UI.zip");
-		String offlineResourcesPath = Galdezo.Agent.Config.Configuration.OfflineUIPath;
-		if (offlineResourcesPath != null)
-			offlineResourcesPath = System.IO.Path.Combine(Galdezo.Agent.Config.Configuration.OfflineUIPath, "UI.zip");
 		if (templateResourcesPath != null && System.IO.Directory.Exists(templateResourcesPath))
 		{
 			Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.DIAGNOSTICS, "[InitializeWorkerThread()] Registering network based Web Content Template URL handler for directory (" + templateResourcesPath);
@@ -88,35 +147,12 @@
 			// Enable template UI content handler
 			base.RegisterHandler(new Galdezo.WebServer.RequestZipContentHandler("/temp/", webagentzip, WebUiService.Security));
 		}
-		if (offlineResourcesPath != null && System.IO.Directory.Exists(offlineResourcesPath))
-		{
-			Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.DIAGNOSTICS, "[InitializeWorkerThread()] Registering network based Offline UI application URL handler for directory (" + offlineResourcesPath);
-
-			// Enable network based UI content handler
-			this._contentRequestHandler = new Galdezo.WebServer.RequestContentHandler(Galdezo.Agent.BLL.Agent.RequestOfflineContentURI, offlineResourcesPath, WebUiService.Security);
-
-			// Override default
-			base.SetDefaultHandler(this._contentRequestHandler);
-
-			// (Re)Evaluate offline UI availability
-			Galdezo.Agent.BLL.Agent.IsOfflineUIAvailable = true;
-		}
-		else
-		{
-			String webagentzip = System.IO.Path.Combine(Galdezo.Agent.Config.Configuration.CachePath, "UI.zip");
-			if (!System.IO.File.Exists(webagentzip))
-				Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.WARNING, "[InitializeWorkerThread()] Warning: Offline UI application content was not found at the path (" + webagentzip);
-			else
-				Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.DIAGNOSTICS, "[InitializeWorkerThread()] Registering network based Offline UI application URL handler for directory (" + webagentzip);
-
-			// Enable offline UI content handler
-			this._contentRequestHandler = new Galdezo.WebServer.RequestZipContentHandler(Galdezo.Agent.BLL.Agent.RequestOfflineContentURI, webagentzip, WebUiService.Security);
-
-			// Override default
-			base.SetDefaultHandler(this._contentRequestHandler);
-
-			// (Re)Evaluate offline UI availability
-			Galdezo.Agent.BLL.Agent.IsOfflineUIAvailable = (this._contentRequestHandler as Galdezo.WebServer.RequestZipContentHandler).Available;
+		lock (this._syncRoot)
+		{
+			// Enable offline UI content handler, network based directory or cached application
+			global::System.Boolean isDirectory;
+			String offlineContentPath = WebUiService.ResolveOfflineContentPath(out isDirectory);
+			this.ApplyOfflineContentHandler(offlineContentPath, isDirectory);
 		}
 
 		// Register the index handler
@@ -142,6 +178,50 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Create the offline UI content handler for the given source.
+	/// </summary>
+	/// <param name="path">Path of the offline UI content</param>
+	/// <param name="isDirectory">True if the source is a network based directory; Otherwise false</param>
+	/// <returns>Offline UI content handler</returns>
+	private Galdezo.WebServer.RequestHandler CreateOfflineContentHandler (String path, global::System.Boolean isDirectory)
+	{
+		if (isDirectory)
+		{
+			Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.DIAGNOSTICS, "[InitializeWorkerThread()] Registering network based Offline UI application URL handler for directory (" + path);
+
+			// Enable network based UI content handler
+			return new Galdezo.WebServer.RequestContentHandler(Galdezo.Agent.BLL.Agent.RequestOfflineContentURI, path, WebUiService.Security);
+		}
+
+		if (!System.IO.File.Exists(path))
+			Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.WARNING, "[InitializeWorkerThread()] Warning: Offline UI application content was not found at the path (" + path);
+		else
+			Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.DIAGNOSTICS, "[InitializeWorkerThread()] Registering network based Offline UI application URL handler for directory (" + path);
+
+		// Enable offline UI content handler
+		return new Galdezo.WebServer.RequestZipContentHandler(Galdezo.Agent.BLL.Agent.RequestOfflineContentURI, path, WebUiService.Security);
+	}
+
+	/// <summary>
+	/// Install the offline UI content handler for the given source as default handler.
+	/// Must be called while holding the synchronization lock.
+	/// </summary>
+	/// <param name="path">Path of the offline UI content</param>
+	/// <param name="isDirectory">True if the source is a network based directory; Otherwise false</param>
+	private void ApplyOfflineContentHandler (String path, global::System.Boolean isDirectory)
+	{
+		this._contentRequestHandler = this.CreateOfflineContentHandler(path, isDirectory);
+		this._offlineContentPath = path;
+		this._offlineContentIsDirectory = isDirectory;
+
+		// Override default
+		base.SetDefaultHandler(this._contentRequestHandler);
+
+		// (Re)Evaluate offline UI availability
+		Galdezo.Agent.BLL.Agent.IsOfflineUIAvailable = WebUiService.IsOfflineContentAvailable(this._contentRequestHandler);
 	}
 
 	/// <summary>Callback to preprocess a web request</summary>
